The recombine / fixed-variable screen asks whether to discard changes every time it is closed without saving, even when the user only opened it to look. A prompt that always appears gets clicked through, so it gives no protection when there really is something to lose. Edits in a period that is no longer on display are also easy to forget.

The screen should close without asking when nothing differs from what was first shown, and ask as it does today when something does. While there are unsaved changes, the window title should name the periods they belong to.

The closing handler knows only one thing about the state of the screen: whether _bOk is set, which happens after a successful save. In every other case it goes straight to MsgUtil.ShowYesNoSelectMessage with INF_005. Nothing in the form records whether a row was edited, deleted or added, so the handler cannot tell a user who looked at a period from one who retyped ten amounts. The need is for that missing knowledge, not for a different prompt.

The obvious approach is a boolean set by each editing handler. I don't like it here. The end of a cell edit runs through the handler even if the user opened the cell and left it unchanged, so the flag would rise for nothing. It would also never fall again when someone types a value and puts the old one back, and EndItemSelect may well run when the item window is closed without a choice.

Comparing contents avoids all three problems. I keep the text of the grid for each period as it was when first shown, and compare it with what the grid holds now. The answer then depends on the data and not on which handler happened to run, and undoing a change by hand makes the period clean again. Asking the helper would be another option, but the form already has the grid at hand and this stays inside one class.

The grid shows one period at a time, so a single comparison is not enough. When the combo changes, the selected value is already the new period while the grid still holds the rows of the old one. I therefore need the form to remember which period its rows belong to, separately from GetSelectedPeriod. The handler judges the rows being left first, then loads the new ones. The result is a list of changed periods that survives moving between them.

The reference text must be taken only on the first showing of a period. If I took it again on every return, edits made earlier would become the new reference and silently count as unchanged. The update calls take a period, so the helper probably keeps pending edits per period and shows them again on return; in that case the comparison still finds them. If it reloads stored rows instead, the comparison finds no difference and the period drops off the list, which is also right.

Amounts need care. The handler passes the helper a double, and the existing comment about repainting says the helper may write values back into the grid. The same amount can thus appear as 1000 or as 1,000. I compare the destAmount column as numbers, using the rule the cell handler already has: null or non-numeric input is 0. Putting that rule in one method lets both places share it, and leaving an empty amount cell untouched does not look like a change if a 0 is written back.

The other columns are compared as plain text, with null treated as an empty string. That matches the comment column, where a cleared cell goes to the helper as an empty string. The blank row for new input is skipped, since it carries no data. I join the cell texts with a null character, which nobody types into a cell, so text cannot slide from one cell into the next and give a false match.

Take a user who opens the screen on a period ending 2010.03 and presses the back button at once. Under the present lines _bOk is false, so the question appears and only Yes closes the form. Under the new lines the grid text equals the stored text, the list of changed periods is empty, no cell is being typed in, and the handler returns before the question. _confirmStatus is not touched on that path, so it is still Cancel, and FrmOpr, which checks ConfirmStatus against OK, takes the same branch as after a discard.

Now let the user change an amount from 1000 to 1500 in 2010.03 and move to 2009.03. Today nothing on the screen recalls the first edit. With the change, the title ends in [未保存: 2010.03] as soon as the cell edit ends, and it still does after the move, because only the entry for the period on display is judged again. Closing then asks the question as before. If the user goes back and types 1,000, it parses to 1000 where the comma is the group separator, the texts match, and the title returns to its plain form.

One state escapes any comparison of cell values: text typed into a cell but not yet committed. Closing from the title bar could reach the handler in that state, and the grid would still report the old value. IsCurrentCellDirty says exactly that, so the handler asks whenever it is true. I prefer this to forcing the edit to end, since that would send a value to the helper just before the user is asked whether to discard it.

The title should stay in step with the rows, so the judgement is repeated wherever they can change: after a cell edit, after a deletion, after the item window ends, and around a period change. What I still have to check is whether the helper writes the chosen item before or after it calls EndItemSelect. If it writes afterwards, the title lags until the next action. The closing handler judges again on its own, so the prompt does not depend on that order.

Where the comparison is unsure, it should lean towards asking. Rows in a different order count as a change, and so does a row deleted and entered again at another position. Both cost one extra question, which is what every close without a save costs today. The opposite mistake would lose work, and it could arise only if the helper held something that never shows in any grid column, hidden ones included. I take the grid to be a full picture of the editable data, but that deserves a look in the helper.

Some comments stop being true and have to follow: the one at the top of the file saying that closing without a save always asks, the one at the back button, and the one in the closing handler. The constructor has to take the finished title, project name included, before the first period is shown, because showing a period now writes the title. The question itself, its buttons and the meaning of Yes and No stay as they are.

A test should pin down the untouched close without a question, the close after an edit with one, and an edit in one period followed by a move to another, with the title naming the first. It should also cover a value changed and restored, 1000 retyped as 1,000, a deleted row, a cell opened and left unchanged, and a half-typed cell at the moment of closing. Answering No must leave the form open with the title still naming the period.

@@ -4,8 +4,9 @@
  * every edit, delete and save is passed to it along with the selected period and the row index.
  * The period combo lists the newest period first, and changing it reloads the grid through the
  * helper. Choosing a source or destination item opens FrmAcnt as a modeless window and disables
- * this form's controls until EndItemSelect turns them back on. Closing the form without a
- * successful save asks for confirmation first.
+ * this form's controls until EndItemSelect turns them back on. The grid is compared with what each
+ * period held when it was first shown; the title names the periods that differ, and closing the
+ * form with such unsaved changes asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// discard prompt.
         /// </summary>
         private bool _bOk = false;
+        /// <summary>
+        /// The window title without the list of unsaved periods.
+        /// </summary>
+        private String _baseTitle = "";
+        /// <summary>
+        /// The period whose rows are in the grid. While the combo is changing, this is still the
+        /// period being left.
+        /// </summary>
+        private String _shownPeriod = "";
+        /// <summary>
+        /// The grid text of each period as it was when first shown, keyed by period.
+        /// </summary>
+        private Dictionary<String, String> _loadedTexts = new Dictionary<String, String>();
+        /// <summary>
+        /// The periods whose rows differ from _loadedTexts.
+        /// </summary>
+        private List<String> _changedPeriods = new List<String>();
 
         /// <summary>
         /// コンストラクタ
@@ -65,7 +83,8 @@
             // The helper gets the form before it fills anything, and then it shows the rows of the
             // period selected at start, which is the newest one.
             this._helper.SetForm(this);
-            this._helper.ShowPeriodItems(pjName, GetSelectedPeriod());
+            this._baseTitle = this.Text;
+            ShowPeriod(GetSelectedPeriod());
 
             // From here on, every period change reloads the grid.
             this._isInInitProc = false;
@@ -99,9 +118,69 @@
             this._btnSelSrc.Enabled = true;
             this._btnSelDest.Enabled = true;
             this._cmbPeriod.Enabled = true;
+            RefreshChangeState();
         }
 
         #region private method
+
+        /// <summary>
+        /// 指定期間の行を表示し、初回表示時の内容を控える
+        /// </summary>
+        private void ShowPeriod(String period) {
+            this._helper.ShowPeriodItems(_pjName, period);
+            this._shownPeriod = period;
+            // Only the first showing is kept, so edits made before leaving a period still count as
+            // changes after coming back to it.
+            if (!_loadedTexts.ContainsKey(period)) {
+                _loadedTexts.Add(period, GetGridText());
+            }
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// 表示中の期間の変更有無を判定し直し、タイトルに反映する
+        /// </summary>
+        private void RefreshChangeState() {
+            _changedPeriods.Remove(_shownPeriod);
+            if (GetGridText() != _loadedTexts[_shownPeriod]) {
+                _changedPeriods.Add(_shownPeriod);
+                _changedPeriods.Sort();
+            }
+            if (_changedPeriods.Count == 0) {
+                this.Text = _baseTitle;
+            } else {
+                this.Text = _baseTitle + " [未保存: " + String.Join(", ", _changedPeriods.ToArray()) + "]";
+            }
+        }
+
+        /// <summary>
+        /// グリッドの内容を比較用の文字列にする（新規入力行は除く）
+        /// </summary>
+        private String GetGridText() {
+            List<String> texts = new List<String>();
+            foreach (DataGridViewRow row in _gdItemList.Rows) {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells) {
+                    if (cell.OwningColumn.Name.Equals("destAmount")) {
+                        // Compared as a number, so "1,000" and 1000 are the same amount.
+                        texts.Add(ParseAmount(cell.Value).ToString("R"));
+                    } else {
+                        texts.Add(cell.Value == null ? "" : cell.Value.ToString());
+                    }
+                }
+            }
+            // A null character cannot be typed into a cell, so cell borders stay unambiguous.
+            return String.Join("\0", texts.ToArray());
+        }
+
+        /// <summary>
+        /// セルの値を金額にする。数値でない入力は0とする（保存時のチェックで0はエラー）
+        /// </summary>
+        private double ParseAmount(Object val) {
+            double amount = 0;
+            if (val != null) double.TryParse(val.ToString(), out amount);
+            return amount;
+        }
 
         /// <summary>
         /// These are the same six controls that EndItemSelect turns back on; FrmAcnt is modeless,
@@ -203,14 +282,17 @@
 
         // 戻るボタンクリック時の処理（確認はFormClosingで行う）
         private void _bntCancel_Click(object sender, EventArgs e) {
-            // Close goes through FormClosing, which asks the user and may cancel the close.
+            // Close goes through FormClosing, which asks the user if there are unsaved changes and
+            // may cancel the close.
             this.Close();
         }
 
         // 期間選択変更時の処理
         private void _cmbPeriod_SelectedIndexChanged(object sender, EventArgs e) {
             if (this._isInInitProc) return;
-            this._helper.ShowPeriodItems(_pjName, GetSelectedPeriod());
+            // The grid still holds the rows of the period being left, so they are judged first.
+            RefreshChangeState();
+            ShowPeriod(GetSelectedPeriod());
         }
 
         // 選択行削除クリック時の処理
@@ -223,6 +305,7 @@
 
             // ヘルパーがグリッドの行も削除する
             this._helper.DeleteAt(GetSelectedPeriod(), row.Index);
+            RefreshChangeState();
         }
 
         private void _gdItemList_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
@@ -235,10 +318,7 @@
             String period = GetSelectedPeriod();
 
             if (colId.Equals("destAmount")) {
-                double valAmount = 0;
-                // 数値でない入力は0とする（保存時のチェックで0はエラー）
-                if (val != null) double.TryParse(val.ToString(), out valAmount);
-                this._helper.UpdateAmountAt(period, iRow, valAmount);
+                this._helper.UpdateAmountAt(period, iRow, ParseAmount(val));
             } else if (colId.Equals("cmt")) {
                 if (val == null) {
                     // A cleared comment cell is stored as an empty string, never as null.
@@ -247,6 +327,7 @@
                     this._helper.UpdateCommentAt(period, iRow, val.ToString());
                 }
             }
+            RefreshChangeState();
             // Repaints the form so the grid shows any values the helper wrote back.
             this.Refresh();
         }
@@ -257,8 +338,13 @@
         private void FrmRecombine_FormClosing(object sender, FormClosingEventArgs e) {
             if (_bOk) return;
 
-            // Closing by any route, including the title bar, comes here; only Yes lets the form
-            // close, and any other answer sets e.Cancel.
+            // Closing by any route, including the title bar, comes here. With nothing to lose the
+            // form closes at once and _confirmStatus keeps Cancel. IsCurrentCellDirty covers a
+            // value that is typed but not yet committed to its cell.
+            RefreshChangeState();
+            if (_changedPeriods.Count == 0 && !_gdItemList.IsCurrentCellDirty) return;
+
+            // Only Yes lets the form close, and any other answer sets e.Cancel.
             DialogResult rslt = MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_005, "確認", null);
             if (rslt == DialogResult.Yes) {
                 _confirmStatus = DialogResult.Cancel;
